The unit menu offers only all-or-nothing control. Reload turns almost every button back on regardless of what a screen wants, and switching touch input on or off affects the whole column at once. Screens that guide the player need to take a single kind of button out of the column, or leave it in place but unpressable. Either choice must last through later reloads and input switches until the screen lifts it, and the column should close up around hidden buttons. Reloading and input switching should also cover exactly the buttons configured, whether there are more or fewer than the known kinds, or none.

The menu has two controls today, and both are coarse. Reload walks the buttons and decides visibility from the type and, for Sell, the tutorial state, and SetCollider writes one value to every button's collider. Nothing in between lets a screen say that one kind of button should be absent, or present but dead to touch.

The visibility side is the more awkward of the two. In the switch, Sell is the only case whose result depends on anything: it needs the tutorial controller to be ready and no tutorial running. AuraBook and NenMix compute the same condition into a local, then pass plain true to OnActive, and the default case passes true as well. So if a screen deactivates the AuraBook root itself, the next Reload switches it straight back on. I know that the unit page calls Reload on this manager with no arguments, so such a hand-made change cannot be relied on to last.

The input side has the same weakness. A caller could reach one button and turn its collider off, but the next SetCollider(true) would turn it on again, because the manager has no memory of why that collider was off. The cause in both places is that the manager holds no record of a caller's wish; it only recomputes or overwrites.

So the manager has to own that state. I want two independent sets of types, hidden and locked, plus the last value given to SetCollider. Visibility then becomes the type's own rule combined with the hidden set, and a collider becomes the last requested value combined with the locked set. Hidden and locked stay separate because they mean different things to the player: a hidden button leaves the column, a locked one keeps its place.

I store each set as an int with one bit per MenuType. An array of MAX_MENU flags is the obvious alternative, but Max is itself an enum member that can be picked for a button in the inspector, and its value 7 would fall just outside such an array. As a bit position it is harmless. The enum therefore needs to stay within 32 values, which deserves a comment beside Max. A flag on each UnitMenuButton would also work, but that class is serializable and a public flag there would become inspector data, which is not what a temporary wish from a screen should be.

The switch needs reshaping so that a rule yields an answer instead of acting. I turn it into IsAvailable, which returns the tutorial condition for Sell and true for everything else. The two unused locals go away, and with them a read of the tutorial state that has no effect on the result; those are property reads and probably free of side effects. I deliberately do not start applying the condition to AuraBook and NenMix, even though the locals hint at it. They are shown during a tutorial now, and changing that is a separate decision.

The private Reload then makes one OnActive call, with true only when the type is not hidden and is available. This means that lifting a hide never forces a button on. If Sell is hidden and then unhidden while a tutorial runs, it stays off, because its own rule still says no.

Take one button per type, in enum order, with the tutorial finished. Under the present lines every Reload activates all seven. Under the new ones SetHidden(MenuType.EvoMix, true) sets the hidden mask to 8, since EvoMix has value 3, and reloads. EvoMix gets false, the other six get true, and the sort that follows moves Sell, UnitView and AuraBook up by 105 units each. Another Reload from the page gives the same picture, and SetHidden with false brings the mask back to 0 and the button back into its slot.

For input, take Sell, whose value is 4. Today SetCollider(true) enables all the colliders, whatever a screen has done before. With SetLocked(MenuType.Sell, true) the locked mask is 16, so SetCollider(true) enables every collider but that one. If SetCollider(false) comes next and the lock is lifted afterwards, Sell stays off, because the remembered value is false. Without that memory, unlocking in the middle of a transition would leave one live button in a menu that is meant to be frozen.

The remembered value starts as true, which assumes the colliders are enabled in the scene. Until somebody calls SetLocked or SetCollider, no collider is touched at all, so a page that only calls Reload sees no difference in input. The first SetLocked call does write every collider, though, so a collider saved as disabled would be enabled at that point. Whether any scene relies on that still has to be checked; SetCollider(true) already behaves the same way. Reload itself stays out of collider handling, so a root lacking a Collider does not begin to fail there.

The loops matter here too. Both run MAX_MENU times through the indexer, which hands back the first button when the array is shorter. Repeating the first button is harmless, but an eighth configured button is never reloaded and never has its collider switched, so a hide or lock on its type would miss it. Going over m_UnitMenu directly covers each button exactly once. It also means that an empty array does nothing, where the fallback to element 0 would throw today. The indexer and MAX_MENU stay as they are, since other code may use them.

Two buttons sharing a type are hidden and locked together, which is the natural reading of a choice made by type. Repeating the same hide or lock is harmless, because setting a bit that is already set leaves the mask unchanged. Hiding and locking one type at once also works: the collider is written regardless of visibility, so when the button comes back it is still locked. The masks live on the component, so a freshly loaded page starts unrestricted, and a screen that sets a restriction on a long-lived page has to lift it again.

I keep the existing signatures of Reload and SetCollider, so the unit page's call compiles as before and, with no restriction set, shows the same buttons for a menu of up to seven entries. The collider write moves into a small SetCollider on UnitMenuButton, next to IsEnable, so the manager decides the value and the button applies it. The header comment has to change as well, because it says that every loop depends on the out-of-range fallback, and that stops being true.

A test should pin down a few things. A hidden type stays inactive over repeated Reload calls and the buttons after it move up by one slot. Sell stays inactive during a tutorial even when unhidden. A locked type keeps its collider off through SetCollider(true), and unlocking after SetCollider(false) leaves it off. An eighth button follows both Reload and SetCollider, and an empty menu passes through both without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the unit menu buttons set up in the inspector visible or hidden and stacked in a column.
- * Reload decides each button's visibility by its type, then OnSort places the visible buttons in
- * array order, 105 units apart downward. The indexer returns the first button for any index out of
- * range, so every loop over MAX_MENU relies on it.
+ * Reload decides each button's visibility by its type and by what callers have hidden, then OnSort
+ * places the visible buttons in array order, 105 units apart downward. A locked type keeps its
+ * place in the column, but its collider stays off whatever SetCollider asks for. The indexer
+ * returns the first button for any index out of range; the loops here go over the array itself.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
         public bool IsEnable()
         {
             return m_Root.activeSelf;
+        }
+
+        public void SetCollider(bool isEnable)
+        {
+            m_Root.GetComponent<Collider>().enabled = isEnable;
         }
     }
 
@@ -34,6 +40,7 @@
         Sell,
         UnitView,
         AuraBook,
+        // The values are bit positions in the hidden and locked masks: keep Max below 32.
         Max
     }
 
@@ -44,16 +51,21 @@
     [SerializeField]
     private UnitMenuButton[] m_UnitMenu;
 
+    // One bit per MenuType. Both masks outlast Reload and SetCollider until the caller lifts them.
+    private int m_HiddenMask = 0;
+    private int m_LockedMask = 0;
+
+    // The last value given to SetCollider, which an unlocked button goes back to.
+    private bool m_IsColliderEnable = true;
+
     /**
      * Reload
      */
     public void Reload()
     {
-        // Runs MAX_MENU (7) times through the indexer; if the array is shorter, the missing
-        // indices all return element 0.
-        for(int i = 0; i < MAX_MENU; ++i)
-        {
-            Reload(this[i]);
+        foreach (UnitMenuButton menu in m_UnitMenu)
+        {
+            Reload(menu);
         }
         OnSort();
     }
@@ -63,35 +75,35 @@
      */
     private void Reload(UnitMenuButton button)
     {
-        switch(button.m_Type)
-        {
-        case MenuType.AuraBook: //オーラ図鑑
-            bool isAuraBookEnable =
-                (TutorialController.isReady && !TutorialController.instance.isTutorial);
-
-            OnActive(button.m_Root, true);
-            break;
-
-        case MenuType.NenMix:   //　念ミックス
-            bool isMixEnable =
-                (TutorialController.isReady && !TutorialController.instance.isTutorial);
-            OnActive(button.m_Root, true);
-            break;
-
+        bool isHidden = IsInMask(m_HiddenMask, button.m_Type);
+        OnActive(button.m_Root, !isHidden && IsAvailable(button.m_Type));
+    }
+
+    /**
+     * IsAvailable
+     */
+    private bool IsAvailable(MenuType menuType)
+    {
+        switch(menuType)
+        {
         case MenuType.Sell: // 売却.
             // Sell shows only once the tutorial controller is ready and no tutorial is running; &&
             // skips reading instance when it is not ready.
-            bool isSellEnable =
-                (TutorialController.isReady && !TutorialController.instance.isTutorial);
-
-            OnActive(button.m_Root, isSellEnable);
-            break;
-
-        // Every other type, including the cases above, is activated.
+            return TutorialController.isReady && !TutorialController.instance.isTutorial;
+
+        // Every other type is available at any time, during a tutorial too.
         default:
-            OnActive(button.m_Root, true);
-            break;
-        }
+            return true;
+        }
+    }
+
+    /**
+     * SetHidden
+     */
+    public void SetHidden(MenuType menuType, bool isHidden)
+    {
+        m_HiddenMask = WriteMask(m_HiddenMask, menuType, isHidden);
+        Reload();
     }
 
     /**
@@ -118,9 +130,27 @@
      */
     public void SetCollider(bool isEnable)
     {
-        for(int i = 0; i < MAX_MENU; ++i)
-        {
-            this[i].m_Root.GetComponent<Collider>().enabled = isEnable;
+        m_IsColliderEnable = isEnable;
+        ApplyCollider();
+    }
+
+    /**
+     * SetLocked
+     */
+    public void SetLocked(MenuType menuType, bool isLocked)
+    {
+        m_LockedMask = WriteMask(m_LockedMask, menuType, isLocked);
+        ApplyCollider();
+    }
+
+    /**
+     * ApplyCollider
+     */
+    private void ApplyCollider()
+    {
+        foreach (UnitMenuButton menu in m_UnitMenu)
+        {
+            menu.SetCollider(m_IsColliderEnable && !IsInMask(m_LockedMask, menu.m_Type));
         }
     }
 
@@ -134,6 +164,23 @@
         {
             buttonRoot.SetActive(isActive);
         }
+    }
+
+    /**
+     * IsInMask
+     */
+    private static bool IsInMask(int mask, MenuType menuType)
+    {
+        return (mask & (1 << (int)menuType)) != 0;
+    }
+
+    /**
+     * WriteMask
+     */
+    private static int WriteMask(int mask, MenuType menuType, bool isOn)
+    {
+        int bit = 1 << (int)menuType;
+        return isOn ? (mask | bit) : (mask & ~bit);
     }
 
     public UnitMenuButton this[int indexer]
